The story fragments under item hover boxes only appear while shift is held, and nothing tells a player that shift does anything. Most players will never find them. I want an opt-in hint: when it is switched on, items that carry a fragment show a faint "hold shift" line while shift is up. It should be off by default, so nothing changes until the mod's settings turn it on.

Today the postfix `Append` returns early in three cases: there is no item or id, the id has no entry in `Lines`, or neither shift key is down. Only when all three checks pass does it add the fragment to `__result.Item2`. It adds a newline, then the text wrapped in `Tag`/`TagEnd` and passed through `Scramble`. The fragments are therefore invisible unless a player already knows to hold shift over exactly those seventeen items. That is the discoverability gap.

I want a switch that other parts of the mod, probably its settings code, can flip. So it should be an `internal static bool` rather than a `const`. A const false would make the hint branch dead code, and nothing could change it at runtime. The hint text itself can be a private const next to `Tag` and `TagEnd`. I thought about giving the hint its own colour or size. Reusing the same faint grey, 70% italic wrapper is better, because it looks like the fragment it stands for and adds no new styling to keep in sync.

For the shape of the change, I read the shift state once into a local and return only when shift is up and the hint is off. One assignment then picks `Scramble(line)` when shift is held and the hint text otherwise. That keeps a single place doing the null-to-empty handling and the newline, instead of two near-identical concatenations. The hint deliberately skips `Scramble`. It must read the same every frame, and it has no X runs anyway. The id lookup still comes first, so items without a fragment never get a hint. That matters, because a hint under every item would be noise. The header comment promises the box keeps its old size whenever shift is up, and that is no longer always true, so I mend it to mention the switch. The inline comment in `Append` needs the same fix.

Take "vitreouseye" with an empty description and shift up. Today it returns unchanged. With the hint off it still returns unchanged. With the hint on, Item2 becomes "\n<size=70%><i><color=#777777>[Hold Shift]</color></i></size>". With shift held, either setting gives the same result as now: a newline, then the tag around five scrambled glyphs. An item whose id is not in `Lines`, or a null item, gets nothing in every combination. A null Item2 still turns into an empty string before the newline, so the hint also starts on its own line.

A test should pin down four things. With the hint off, output is byte-for-byte identical to the current behaviour whether shift is up or down. With the hint on and shift up, only items present in `Lines` gain exactly one hint line. With shift held, the fragment wins over the hint and the hint never appears alongside it. Finally, the hint text is stable across frames while the scrambled fragment is not.

@@ -7,12 +7,18 @@
 {
     // An item's hover box already names what the item is, and a second, fainter line underneath
     // adds a fragment of story. Only while the shift key is actually held, so the box is exactly
-    // the size it has always been the rest of the time.
+    // the size it has always been the rest of the time, unless the shift hint is switched on.
     [HarmonyPatch(typeof(PlayerCamera), nameof(PlayerCamera.ItemHoverDescription))]
     internal static class StoryFragments
     {
         private const string Tag = "<size=70%><i><color=#777777>";
         private const string TagEnd = "</color></i></size>";
+
+        // Off by default. When set, items that carry a fragment show this faint line while shift
+        // is up, so players can tell there is something to read. Meant to be flipped from the
+        // mod's settings; items without a fragment never get it.
+        internal static bool ShowShiftHint = false;
+        private const string HintText = "[Hold Shift]";
 
         /// <summary>
         /// Keyed by item id and matched case-sensitively. In a line, runs of three or more X are
@@ -48,10 +54,14 @@
         {
             if (item == null || string.IsNullOrEmpty(item.id)) return;
             if (!Lines.TryGetValue(item.id, out var line)) return;
-            // Either shift key counts. Without one the box is left exactly as the game built it.
-            if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift)) return;
-            // A null description becomes empty, so the fragment still starts on its own line.
-            __result.Item2 = (__result.Item2 ?? string.Empty) + "\n" + Tag + Scramble(line) + TagEnd;
+            // Either shift key counts. Without one the box is left exactly as the game built it,
+            // unless the hint is switched on, in which case only the hint goes underneath.
+            bool held = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (!held && !ShowShiftHint) return;
+            // A null description becomes empty, so the added line still starts on its own line.
+            // The hint is never scrambled, so it reads the same every frame.
+            __result.Item2 = (__result.Item2 ?? string.Empty) + "\n" + Tag
+                + (held ? Scramble(line) : HintText) + TagEnd;
         }
 
         // Runs of three or more X are scrambled, everything else is left alone, so one 'X'
